The start-up, settings and array tests each pin down only one narrow case of the rule they check. The hidden-report rule is tried with a single name, the text-to-grid conversion only with an input whose widest row comes last, and the blank-scheme-name guard only with one space. Only the second cell of the second row is compared. A change that hides too many reports, sizes the grid from the first row, or saves an empty or multi-space scheme name would go unnoticed. The suite should cover these neighbouring cases so such regressions fail.

The first test registers four reports and expects three of them in the report combo box: "orders", "stock" and "x". The fourth, "--hidden", is left out, and the comment says a report whose name starts with -- is not listed. That is the only name tried. If the listing code were changed to match two dashes anywhere in the name, or to compare against the exact text "--hidden", the test would still pass. The rule is about a prefix, so I want one name that has the prefix and something more after it, one name that is nothing but the two dashes, and one name that has two dashes inside it but not at the start. The last must still appear.

For those I pick "---draft", "--" and "orders--old". The first two must stay out of the list. "orders--old" must appear, so the expected array grows to "orders", "orders--old", "stock", "x". The list is sorted with OrderBy on the raw cell values because the order is not fixed, and I have to make sure the new name lands in a predictable place. Under an ordinal comparison "orders" is a prefix of "orders--old" and sorts first. Under the culture-aware default comparer the hyphens weigh little at the first level, so the comparison is effectively "orders" against "ordersold", and the shorter prefix again comes first. Either way "orders--old" sits between "orders" and "stock". I deliberately avoid a name that starts with a single dash, because its position would depend on how the culture weighs the dash.

The same test then checks the text-to-grid helper, ArrayToDataTable.StringToTwoArray. It reaches the helper through reflection with a long chained expression. With "a\r\nb,c" it asserts only that cell [1,1] is "c". The comment above says the column count comes from the widest row. In this input the widest row is the last one, so an implementation that took the width from the last row, or simply grew as it went, would pass as well. The test also never checks the dimensions, so an array one column too wide would go unnoticed.

I sharpen that in two ways. For the existing input I assert what follows from the comment's own wording, "two rows of up to two cells": GetLength(0) is 2, GetLength(1) is 2, [0,0] is "a", [1,0] is "b", and [1,1] is still "c". I keep that last check exactly as it is. Then I add a separate fact for the case the current input leaves open. With "x,y,z\r\nw" the widest row comes first. There should be 2 rows and 3 columns, [0,2] should be "z" and [1,0] should be "w". With "w\r\nx,y,z" there should still be 3 columns, with "w" at [0,0] and "z" at [1,2]. A single line "p,q" should give one row with "q" at [0,1]. Together these tie the width to the widest row wherever it stands. I do not assert what fills the empty cells of a short row. Nothing in these lines says whether that is null or an empty string, and I do not want the test to depend on it.

Four call sites now need the reflection expression, so I move it into a small private static method at the end of the class that takes the text and returns the string[,]. The original test calls it too. That keeps the type and method names in one place and makes each assertion read as input and expected cells. The helper is a private member of the test class, so nothing else depends on it.

The new fact runs inside Ui.Run like every other test here. The helper itself needs no form, but Ui.Run probably sets up the program directory and shared state that the assembly's static members may touch. Staying consistent costs nothing and avoids a test that behaves differently only because of where it runs.

The settings test creates one folder, "NewShop", and checks that the scheme combo box in FrmServer lists it. The comment says the list includes folders in the program directory, in the plural. With only one folder, an implementation that listed only the folder holding a .sql file, or only the newest folder, would pass. I also create an empty "OldShop" folder next to it and assert it is listed too. I add no .sql file to it, so it shows that a bare folder counts as a scheme. The rest of the test still picks "NewShop", so the later assertions on the connection string, colour and row count are unaffected.

The end of the same test reopens the dialog, sets the scheme name to a single space and double-clicks the save label. It checks that "提示：请输入方案名称" is among the messages and that GetDBSet still returns "NewShop". The Chinese comment above that part says nothing is saved when the scheme name is empty. Yet the empty string itself is never tried, and neither is a run of several spaces. A guard written as a comparison with " ", or as a length check, would pass with the single space and fail for the others.

I turn that block into a loop over "", " " and "   ". Ui.Messages collects every prompt for the whole test, so a bare Contains would already be satisfied by the first iteration and prove nothing for the later ones. Instead I count the occurrences of the prompt text before and after each double click and require exactly one more each time. I use LINQ's Count with a predicate, and System.Linq is already imported.

Besides the scheme name I also want to show that nothing of the dialog's contents reaches the stored settings. Before each attempt I change txtDB to "otherdb". If the rejected save still went through, the connection string would become "server=127.0.0.1;database=otherdb;uid=seltest;pwd=seltest123". The test asserts it stays "server=127.0.0.1;database=seltest;uid=seltest;pwd=seltest123", which is the value asserted just after the real save. GetDBSet must remain "NewShop" after every attempt.

Take the single-space case as an example. Today the test checks that the prompt appears somewhere and that the scheme is unchanged. With the loop it checks that this particular click added exactly one prompt, that the scheme is unchanged, and that the connection string is unchanged. The empty and three-space inputs get the same three checks.

One detail I rely on is that the dialog stays open after the rejected save. The current test already reads the messages and the scheme after such a click without reopening anything, so setting the text again on the same instance is probably fine. If the guard closed the form, Ui.Get on "again" would probably still find the controls, because the instance is not disposed until the test ends. That still has to be checked when the tests run.

I leave the registration and trial tests alone. Their assertions on the countdown text, the "注册" label and the stored code stay exactly as they are, and I add nothing around them. The start-without-scheme test and the folding test also stay as they are. The only change near the folding test is the new helper placed after it.

Every existing assertion survives with the same expected value, apart from the report-name array, which gains one entry because one more report is now listed. Three comments change to match the code: the hidden-report comment now explains the prefix rule, the grid comment lists the cells it checks, and the blank-name comment covers all three inputs.

@@ -18,22 +18,56 @@
             Ui.Run(() =>
             {
                 Ui.Report("orders", Ui.OrdersSql, Ui.OrdersIni);
-                // A report whose name starts with -- is not listed. The list order is not fixed,
-                // hence the sort.
+                // A report whose name starts with -- is not listed, whatever follows the dashes;
+                // -- further inside a name hides nothing. The list order is not fixed, hence the sort.
                 Ui.Report("--hidden", Ui.OrdersSql);
+                Ui.Report("---draft", "select 1 where 1=1");
+                Ui.Report("--", "select 1 where 1=1");
+                Ui.Report("orders--old", "select 1 where 1=1");
                 Ui.Report("stock", "select 1 where 1=1");
                 Ui.Report("x", "select 1 where 1=1");
                 FrmMain f = Ui.Start();
                 var names = ((DataTable)Ui.Get<ComboBox>(f, "cboReport").DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => n);
-                Assert.Equal(new[] { "orders", "stock", "x" }, names);
+                Assert.Equal(new[] { "orders", "orders--old", "stock", "x" }, names);
                 // 二维数组的列数取最宽的一行
-                var two = (string[,])typeof(FrmMain).Assembly.GetType("Select.ArrayToDataTable").GetMethod("StringToTwoArray").Invoke(null, new object[] { "a\r\nb,c" });
-                // "a\r\nb,c" gives two rows of up to two cells, so [1,1] is "c".
+                var two = TwoArray("a\r\nb,c");
+                // "a\r\nb,c" gives two rows of up to two cells: "a" alone, then "b" and "c".
+                Assert.Equal(2, two.GetLength(0));
+                Assert.Equal(2, two.GetLength(1));
+                Assert.Equal("a", two[0, 0]);
+                Assert.Equal("b", two[1, 0]);
                 Assert.Equal("c", two[1, 1]);
                 // A fresh start shows the full 45-day trial and leaves query enabled.
                 Assert.EndsWith("（试用倒计时：45天）", f.Text);
                 Assert.True(Ui.Get<Button>(f, "btnQuery").Enabled);
                 Assert.Equal("注册", Ui.Get<ToolStripStatusLabel>(f, "tsslReg").Text);
+            });
+        }
+
+        [Fact]
+        public void TwoArray_TakesItsWidthFromTheWidestRow_WhereverItStands()
+        {
+            Ui.Run(() =>
+            {
+                // The widest row first: the narrower row below keeps its cells on the left.
+                var first = TwoArray("x,y,z\r\nw");
+                Assert.Equal(2, first.GetLength(0));
+                Assert.Equal(3, first.GetLength(1));
+                Assert.Equal("z", first[0, 2]);
+                Assert.Equal("w", first[1, 0]);
+
+                // The widest row last: the width still comes from it, not from the first row.
+                var last = TwoArray("w\r\nx,y,z");
+                Assert.Equal(2, last.GetLength(0));
+                Assert.Equal(3, last.GetLength(1));
+                Assert.Equal("w", last[0, 0]);
+                Assert.Equal("z", last[1, 2]);
+
+                // A single line is a single row.
+                var one = TwoArray("p,q");
+                Assert.Equal(1, one.GetLength(0));
+                Assert.Equal(2, one.GetLength(1));
+                Assert.Equal("q", one[0, 1]);
             });
         }
 
@@ -57,12 +91,15 @@
             {
                 HelperSQL.reg = null;
                 Directory.CreateDirectory(Path.Combine(Ui.Dir, "NewShop"));
+                Directory.CreateDirectory(Path.Combine(Ui.Dir, "OldShop"));
                 File.WriteAllText(Path.Combine(Ui.Dir, "NewShop", "orders.sql"), Ui.OrdersSql);
                 FrmMain f = Ui.Start();
                 Ui.When<FrmServer>(s =>
                 {
                     // The scheme list includes folders in the program directory.
                     Assert.Contains("NewShop", Ui.Get<ComboBox>(s, "cboName").Items.Cast<string>());
+                    // Every folder counts, even one without any report in it.
+                    Assert.Contains("OldShop", Ui.Get<ComboBox>(s, "cboName").Items.Cast<string>());
                     Ui.Get<ComboBox>(s, "cboName").Text = "NewShop";
                     Ui.Get<ComboBox>(s, "cboType").Text = "MySQL";
                     Ui.Get<TextBox>(s, "txtServer").Text = "127.0.0.1";
@@ -88,11 +125,19 @@
                 var again = new FrmServer();
                 again.Show();
                 Assert.Equal("seltest123", Ui.Get<TextBox>(again, "txtPwd").Text);
-                // A single space counts as no name, and the current scheme stays.
-                Ui.Get<ComboBox>(again, "cboName").Text = " ";
-                Ui.Raise(Ui.Get<Label>(again, "lbSet"), "OnDoubleClick", EventArgs.Empty);
-                Assert.Contains("提示：请输入方案名称", Ui.Messages);
-                Assert.Equal("NewShop", HelperSQL.GetDBSet());
+                // An empty name, a single space or several spaces all count as no name: each one
+                // prompts once, and the current scheme and its connection string stay.
+                foreach (var blank in new[] { "", " ", "   " })
+                {
+                    int prompts = Ui.Messages.Count(m => m == "提示：请输入方案名称");
+                    Ui.Get<ComboBox>(again, "cboName").Text = blank;
+                    Ui.Get<TextBox>(again, "txtDB").Text = "otherdb";
+                    Ui.Raise(Ui.Get<Label>(again, "lbSet"), "OnDoubleClick", EventArgs.Empty);
+                    Assert.Contains("提示：请输入方案名称", Ui.Messages);
+                    Assert.Equal(prompts + 1, Ui.Messages.Count(m => m == "提示：请输入方案名称"));
+                    Assert.Equal("NewShop", HelperSQL.GetDBSet());
+                    Assert.Equal("server=127.0.0.1;database=seltest;uid=seltest;pwd=seltest123", HelperSQL.connStr);
+                }
             });
         }
 
@@ -138,5 +183,10 @@
                 Assert.Equal(new[] { "3-5 TypeBody  订单明细", "6-7 TypeBody ...}", "0-9 Region ..." }, markers);
             });
         }
+
+        private static string[,] TwoArray(string text)
+        {
+            return (string[,])typeof(FrmMain).Assembly.GetType("Select.ArrayToDataTable").GetMethod("StringToTwoArray").Invoke(null, new object[] { text });
+        }
     }
 }
